The four-phase card configuration stores every parsed card ID twice: once in the full row list and again in a separate plain ID list that exists only to answer the "is this a four-phase card?" check. The two stores have to be kept in step by hand, and the lookup loop is written out twice. The check should answer from the same card rows as the type-and-color lookup, with identical results for callers.

When AnalysisTable reads a FourPhaseCard row, it builds a FourPhaseCard holding the item ID plus type and color and appends it to m_kFourPhaseCardList. It also appends the bare ID to m_kFourCardList. FourPhaseCardFlag scans that second list, and FourPhaseCardInfo scans the first one with its own copy of the same loop. The ID list carries nothing the row list lacks, because every FourPhaseCard row already has its uItemID. The only reason for the extra list is a comment saying the flag check can then avoid reading full rows. In a linear scan, though, comparing m_kFourPhaseCardList[i].uItemID costs the same as comparing a uint in a parallel list. The result is a second store that must be updated in the same place forever and an identical scan written twice.

I want one private helper, FindFourPhaseCard, that returns the first row with a matching item ID or null. FourPhaseCardInfo returns the row's kTypeAndColor when it gets a row. Otherwise it keeps its present error log and zeroed struct. FourPhaseCardFlag becomes a null test on the same helper, so it still logs nothing on a miss. The field m_kFourCardList and its Add call go away, and the comments that describe the two lists are corrected. I considered keeping the ID list and deriving the info lookup from it by index. That would keep the coupling I want to remove and depend on the two lists staying exactly aligned. Returning the row rather than a bool lets both callers share the scan.

Behaviour has to stay identical. In the parsing code the two Add calls sit next to each other, after ItemID, CardColor and CardType have all been parsed. A row whose parse throws therefore never reached either list, and the lists always held the same IDs in the same order. A second AnalysisTable call appended to both lists alike. Duplicate IDs behave as before: the flag only needs one match, and the info lookup still takes the first row in document order. The helper returns null, not a default struct, so "not found" stays distinguishable from a row configured with type 0 and color 0. The field was private, so no other code can depend on it.

For example, take a FourPhaseCardTable with one row, ItemID 1001, CardColor 2, CardType 3. Today FourPhaseCardFlag(1001) finds 1001 in m_kFourCardList and returns true, and FourPhaseCardInfo(1001) returns type 3, color 2. Afterwards both calls resolve through FindFourPhaseCard to that same row, with the same answers. For ItemID 2002, the flag returns false today and afterwards, with no log. FourPhaseCardInfo(2002) logs the error and returns type 0, color 0 in both cases.

A test should load a small table, including a repeated ItemID with differing colors. For every parsed ID it should check that FourPhaseCardFlag is true and that FourPhaseCardInfo yields the first row's values. It should also check that an unknown ID gives false from the flag with no error log, while FourPhaseCardInfo still logs and returns the zeroed struct.

@@ -59,12 +59,10 @@
             public ItemInfo kItemInfo;
         }
         /// <summary>
-        /// Full four-phase card rows in document order; FourPhaseCardInfo returns the first row
-        /// whose item ID matches.
+        /// Full four-phase card rows in document order; FourPhaseCardInfo and FourPhaseCardFlag
+        /// both use the first row whose item ID matches.
         /// </summary>
         private List<FourPhaseCard> m_kFourPhaseCardList = new List<FourPhaseCard>();
-        //四相
-        private List<uint> m_kFourCardList = new List<uint>();
         //其他牌(只有一张的那种)
         private List<OtherCard> m_kOtherCard = new List<OtherCard>();
         //兑换奖励颜色
@@ -147,9 +145,6 @@
 
                             _FourPhaseCard.kTypeAndColor = _TypeAndColor;
 
-                            // The bare item ID is also kept in m_kFourCardList so
-                            // FourPhaseCardFlag can test membership without reading the full rows.
-                            m_kFourCardList.Add(_ItemID);
                             m_kFourPhaseCardList.Add(_FourPhaseCard);
                         }
                         else
@@ -250,18 +245,32 @@
         }
 
         /// <summary>
+        /// Returns the first four-phase card row with this item ID, or null when no such row was
+        /// parsed. Logs nothing; callers decide how to report a miss.
+        /// </summary>
+        private FourPhaseCard FindFourPhaseCard(uint uItemID)
+        {
+            //循环比较
+            for (int i = 0; i < m_kFourPhaseCardList.Count; ++i)
+            {
+                if (m_kFourPhaseCardList[i].uItemID == uItemID)
+                {
+                    return m_kFourPhaseCardList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the type and color of the first four-phase card with this item ID. An unknown ID
         /// logs an error and returns a struct with type 0 and color 0.
         /// </summary>
         public TypeAndColor FourPhaseCardInfo(uint uItemID)
         {
-            //循环比较
-            for (int i = 0; i < m_kFourPhaseCardList.Count; ++i)
-            {
-                if (m_kFourPhaseCardList[i].uItemID == uItemID)
-                {
-                    return m_kFourPhaseCardList[i].kTypeAndColor;
-                }
+            FourPhaseCard _FourPhaseCard = FindFourPhaseCard(uItemID);
+            if (_FourPhaseCard != null)
+            {
+                return _FourPhaseCard.kTypeAndColor;
             }
             Debug.LogError("四相藏宝ActivityTables没有更新");
             TypeAndColor _TypeAndColor = new TypeAndColor();
@@ -292,14 +301,7 @@
         /// </summary>
         public bool FourPhaseCardFlag(uint uItemID)
         {
-            for (int i = 0; i < m_kFourCardList.Count; ++i)
-            {
-                if (m_kFourCardList[i] == uItemID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFourPhaseCard(uItemID) != null;
         }
 
         /// <summary>
